When the service answers a sign-in attempt with 405, the multi-factor window fetches the user's registered devices and always takes the first one. A program that knows its users want their codes by SMS cannot say so. A user who has picked another registered device loses that pick on the next attempt, because the first device is selected again.

Let the code that opens the window state which type of device it prefers, and keep a registered device that is already selected. If neither applies, the first device is still used. Existing callers must keep working unchanged.

The need sits in the handler for ApiException during authentication. On a 405 it fetches the registered devices, stores them in UserDevices and, if there is at least one, sets CurrentDevice to UserDevices[0]. The call is then retried with that device's id and type. Nothing in that branch asks which device was selected before, or whether the program that opened the window has an opinion.

Two things follow. A host that knows its users read text messages has no way to pass that on, so the order of the fetched list decides where the code goes. And a pick made by the user does not survive: Authenticate copies a device handed to it into CurrentDevice, but if the service answers 405 again, the handler overwrites CurrentDevice with the first entry. The retry then names a device the user has just moved away from.

Take a list of three devices: id "11" of type Email, id "22" of type SMS and id "33" of type Voice. Today the first 405 selects "11". If the user then picks "33" and the next attempt also gets a 405, the present lines select "11" once more. With a preference of "SMS" and the new rule, the first 405 selects "22". If the user then picks "33", the next 405 leaves "33" selected.

The rule therefore has an order. A registered device that is already selected wins, because it is the most specific statement anyone has made. After that comes the first device of the preferred type, and after that the first device in the list. The last step is today's behaviour, so a host that sets no preference still gets UserDevices[0] on the first fetch.

The first step needs care, since CurrentDevice is not always a registered device. LoadUserDevices fills UserDevices with a list that the view builds itself, and a selection from that list says nothing about what the service has on file. If such a device happened to share an id with a registered one, it would beat the preference on the very first attempt. So the view has to remember whether the current selection comes from a fetched list, and I keep a private flag for that, m_HasRegisteredDevices.

The flag becomes true in the 405 branch, once a non-empty list has arrived and a device is selected from it. It goes back to false in the continuation of LoadUserDevices, where the local list replaces whatever was there. That reset matters for a view that is shown a second time: if its devices are loaded again, the preference should count again and not lose to a local entry. An empty fetch leaves the flag alone, just as it leaves CurrentDevice alone.

I take the selected device into a local, requestedDevice, before the task starts. Reading CurrentDevice later, inside the handler, is weaker, because the handler assigns UserDevices first. If a list control is bound both ways to CurrentDevice, swapping its items could clear the selection before it is read. Taking it early also ties the attempt to what was selected when it was started.

Matching has to go by id. The handler gets its devices from a fresh call each time, so the instances are probably new ones, and a reference comparison would fail even for the same phone. When the id matches, I select the instance from the new list, not the old one. CurrentDevice is then always an entry of UserDevices after a fetch that returns something, which is what a bound selector needs in order to highlight it.

If the selected device has been removed on the service side, no id matches and the choice falls through to the preferred type and then to the first entry. In the example, with "33" selected, a preference of "SMS" and a fetched list that now holds only "11" and "22", the result is "22". Without a preference it is "11". The retry never names a device that is missing from the list just fetched, as long as that list has an entry.

For the type I compare without regard to case. The value may well come from a host's settings, and "sms" should not silently mean no preference. An empty or null value skips the step altogether. A type that no registered device has is not an error either: a preference of "Voice" against a list of Email and SMS simply gives the first entry, because a sign-in should not fail over a wish that cannot be met.

I make the option a settable property, PreferredDeviceType, and leave the constructor as it is. I know of two callers: one creates the view from a client and an entity key and calls ShowDialog in the same expression, the other keeps it in a variable and shows it either way. Both compile as they stand, and either can set the property before showing the window. The setter raises a change notification like its neighbours, so the value can be bound too.

Another way is to name the device in the first attempt whenever a preference or a selection exists. I stay away from that. The first attempt leaves the choice to the service, and sending a device there would change what the service receives in cases that work today. The preference therefore applies only when the service answers 405 and the view has to choose. The property's summary says so, since a host might otherwise expect it to override the service.

The choice itself goes into a private method, SelectDevice. Inside the handler it would sit several levels deep, between a fetch and a retry, and the order of the three steps is easier to check on its own. The method relies on a list with at least one entry, and the existing Any check on UserDevices guarantees that. The comment above the 405 check says that the first device is selected, which stops being true, so it has to describe the new choice.

A test should pin the order with a stubbed service that answers 405 to the attempt without a device. No preference gives "11"; "SMS" and "sms" both give "22"; an unknown type gives "11". Picking "33" and authenticating again keeps "33" even with "SMS" preferred, and dropping "33" from the second list gives "22". One more case should let the local device share an id with a registered one and check that the preference still wins on the first fetch.

@@ -39,6 +39,17 @@
 
         private PingID.Device[] m_UserDevices;
         private PingID.Device m_CurrentDevice;
+        /// <summary>
+        /// The device type to pick from the registered devices when nothing else decides. Null or
+        /// empty means no preference.
+        /// </summary>
+        private string m_PreferredDeviceType;
+        /// <summary>
+        /// True once CurrentDevice has been selected from devices fetched from the service, and
+        /// false while UserDevices holds the list built in LoadUserDevices. Only a registered
+        /// device is kept as the selection when the devices are fetched again.
+        /// </summary>
+        private bool m_HasRegisteredDevices;
         private PingID.Authentication m_Authentication;
         private string m_OTP;
         private string m_OTPError;
@@ -144,6 +155,25 @@
             }
         }
 
+        /// <summary>
+        /// The type of device, for example "Email", "SMS" or "Voice", that should receive the code
+        /// when the user has several registered devices. Case does not matter. It is a wish only:
+        /// it has no effect when the service chooses the device itself, when a registered device
+        /// is already selected, or when no registered device has this type.
+        /// </summary>
+        public string PreferredDeviceType
+        {
+            get { return this.m_PreferredDeviceType; }
+            set
+            {
+                if (this.m_PreferredDeviceType != value)
+                {
+                    this.m_PreferredDeviceType = value;
+                    this.NotifyPropertyChanged("PreferredDeviceType");
+                }
+            }
+        }
+
         public PingID.Authentication Authentication
         {
             get { return this.m_Authentication; }
@@ -240,6 +270,9 @@
                     // The devices variable is captured from the task, so it is read here only
                     // after the task has assigned it.
                     this.UserDevices = devices;
+                    // This list is built locally, so a selection from it is not yet a choice
+                    // among the registered devices.
+                    this.m_HasRegisteredDevices = false;
                     this.EndLoading();
                     if (onComplete != null)
                     {
@@ -279,6 +312,14 @@
 
             if (!string.IsNullOrEmpty(this.m_EntityKey) && this.CurrentDevice != null)
             {
+                // Taken before the task starts, because replacing UserDevices below can make a
+                // bound list control change CurrentDevice.
+                PingID.Device requestedDevice = null;
+                if (this.m_HasRegisteredDevices)
+                {
+                    requestedDevice = this.CurrentDevice;
+                }
+
                 AuthenticationResultViewModel authResult = null;
                 this.StartLoading();
                 JCUIDispatcher.ContinueWithUI(Task.Factory.StartNew(() =>
@@ -291,8 +332,8 @@
                     }
                     catch (ApiException ex)
                     {
-                        // On a 405 the entity's registered devices are fetched, the first is
-                        // selected, and the call is retried with its id and type. If the list
+                        // On a 405 the entity's registered devices are fetched, SelectDevice picks
+                        // one of them, and the call is retried with its id and type. If the list
                         // comes back empty, CurrentDevice keeps its earlier value. An ApiException
                         // with any other status is swallowed, authResult stays null, and the
                         // continuation only ends loading.
@@ -302,7 +343,8 @@
                             this.UserDevices = devices;
                             if (this.UserDevices != null && this.UserDevices.Any())
                             {
-                                this.CurrentDevice = this.UserDevices[0];
+                                this.CurrentDevice = this.SelectDevice(this.UserDevices, requestedDevice);
+                                this.m_HasRegisteredDevices = true;
                             }
 
                             authResult = ATMFA.AuthenticateEntityMFA(this.AuthenticationAPI, this.m_EntityKey, 
@@ -343,6 +385,34 @@
                     this.EndLoading();
                 }, false);
             }
+        }
+
+        /// <summary>
+        /// Picks the registered device that the retried authentication names: the requested device
+        /// if it is still registered, else the first one of PreferredDeviceType, else the first
+        /// one in the list.
+        /// </summary>
+        /// <param name="devices">The registered devices; must hold at least one.</param>
+        /// <param name="requestedDevice">
+        /// The registered device selected when the attempt started, or null if there was none.
+        /// </param>
+        private PingID.Device SelectDevice(PingID.Device[] devices, PingID.Device requestedDevice)
+        {
+            PingID.Device selected = null;
+
+            if (requestedDevice != null)
+            {
+                // Compared by id, because a new fetch may return new objects for the same devices.
+                selected = devices.FirstOrDefault(d => d.Id == requestedDevice.Id);
+            }
+
+            if (selected == null && !string.IsNullOrEmpty(this.PreferredDeviceType))
+            {
+                selected = devices.FirstOrDefault(d =>
+                    string.Equals(d.DeviceType, this.PreferredDeviceType, StringComparison.OrdinalIgnoreCase));
+            }
+
+            return selected ?? devices[0];
         }
 
         public ICommand ValidateOTPCommand
